When the clips on a visibility track name different colour properties, only the property named by the last clip is ever faded, even while an earlier clip is the one playing. A renderer whose material has only the earlier clip's property then never changes, and a material with both properties fades in one and stays opaque in the other.

Every colour property named by any clip on the track should receive the track's blended alpha, on the bound object and on its children. Tracks whose clips all name the same property, sprites and UI objects should behave as they do now.

The fault sits in how the mixer remembers which material property to drive. There is one string field, `colorParameter`, and the loop over the inputs assigns `input.colorParameter` to it on every pass. Whatever the last input says is what survives the loop. The existing comment says so openly: the last input wins, whatever its weight. The value that gets written, `totalAlpha`, is one blended number for the track, yet the place it is written to is picked by clip position alone.

That matters as soon as two clips disagree. Suppose the first clip names `_Color`, the second names `_BaseColor`, and the object's material only has `_Color`. The playhead is inside the first clip and `totalAlpha` comes to 0.5. The field ends up holding `_BaseColor`, `HasProperty` returns false, and the material is left alone. If its alpha was 1, it is still 1 after the frame. The clip that is playing asks for a fade and nothing happens, with no message to explain why.

With the new lines the same frame collects both names. The material answers false for `_BaseColor`, which is skipped, and true for `_Color`, whose alpha becomes 0.5. Reversing the order of the two clips gives the same result, which is how it ought to be: the order of inputs should not decide whether a fade works.

The second case is a material that has both properties. Take a crossfade in which `totalAlpha` is 0.75. Today `_BaseColor` gets 0.75 and `_Color` keeps whatever it had, say 1, so the two drift apart for as long as the track runs. Afterwards both hold 0.75. This is the one change that somebody could notice on a track that appears to work today: a property named only by an earlier clip, which is never touched at present, now follows the fade. Given that the clip names it, I think that is plainly what its author wants.

The obvious alternative is to take the name from the input with the greatest weight. I don't like it, because the written property then switches halfway through a crossfade. The first property would be stranded at its halfway alpha while the second one carries on. It also has no good answer for a gap between clips, where no input has any weight but the object still has to be driven to some alpha.

Another option is to sum alpha separately for each property name. That breaks a crossfade between two fully visible clips: at weights 0.25 and 0.75, one property would sit at 0.25 and the other at 0.75, although the object should stay fully visible throughout. The track has one visibility, so one number written to all the named properties is the right model. It also matches how `isAllUI` and `affectsChildren` are worked out, since both combine all inputs regardless of weight.

So the single string becomes a list of distinct names, `colorParameters`. It is cleared before the loop and refilled on each frame, so a name that is altered on a clip between frames cannot linger. I keep the list as a field rather than creating one per call, because this runs every frame and the list is tiny. `Contains` on a handful of strings is cheap enough that a set would buy nothing, and the list keeps the input order.

Blank names need a little care. At present a blank name on any clip but the last is harmless, since it is overwritten before it is used. Once all names are kept, a null from an earlier clip would reach `HasProperty`, which it never does today, and a clip meant for UI on a mixed track could well leave the name empty. Skipping null and empty names while collecting avoids introducing that problem. A blank last name also stops hiding the useful names before it.

The writing side appears twice, once for the bound object's own renderer and once for each renderer under it, with the same sprite-or-material rule in both. Putting a loop over the names into both copies would mean two nested blocks that must stay in step, so I move the rule into one private method, `ApplyAlpha`, and call it from both places. The null check on the bound object's renderer stays at the call, because an object without a renderer is a normal case there. `GetComponentsInChildren` only returns renderers that exist, so the loop needs no such check.

Inside that method sprites are dealt with first and return early, so they never look at the property names, just as now. For anything else the material is chosen as before: `renderer.material` while playing and `renderer.sharedMaterial` otherwise. I fetch it once, ahead of the loop over names. The caveat about the shared material remains, and it widens slightly: outside play mode, every named property the shared material has is now altered, where today it is just one. The comment about it moves along with the code.

The children are where mixed names are most likely to turn up, since an object can easily have parts drawn with different shaders. With `affectsChildren` on, one part may answer to `_Color` and another to `_BaseColor`. Today no single track can fade both unless sprites are involved. With all names applied, each renderer picks up whichever properties its own material has, and a clip for each name is enough to cover them.

Nothing changes for callers. The track makes this mixer with `ScriptPlayable<VisibilityMixerControlBehaviour>.Create(graph, inputCount)`, and that still works because the class gains no constructor and the list is initialised in place. The field being replaced is private, so no other class can depend on it. The summary at the top and the comment on the field both describe a single name, so they need rewording to stay true.

A test should pin down the first case above in both clip orders: a material with only `_Color`, one clip naming it, another naming `_BaseColor`, and the expected alpha on `_Color`. It should then check that a material with both properties gets the same alpha in each, that the red, green and blue values are unchanged, and that a null name on one clip neither throws nor blocks the other. A track whose clips all name `_Color` should give exactly what it gives today.

@@ -3,9 +3,10 @@
  * frame. The alpha is the weighted sum of the clip alphas. UI mode is used only when every input
  * is marked as UI, and children are changed only when every input allows it. In UI mode it sets
  * the alpha of the object's Graphic and, optionally, of every Graphic beneath it. Otherwise it
- * sets SpriteRenderer colours, or for other renderers the alpha of the named material colour
- * property.
+ * sets SpriteRenderer colours, or for other renderers the alpha of every material colour property
+ * that any input names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -14,9 +15,10 @@
 public class VisibilityMixerControlBehaviour : PlayableBehaviour {
 
     /// <summary>
-    /// Holds the last input's property name and keeps it between frames.
+    /// Holds each distinct colour property named by the inputs, in input order. It is refilled on
+    /// every frame; only the list object itself is kept, to avoid allocating a new one.
     /// </summary>
-    string colorParameter = null;
+    readonly List<string> colorParameters = new List<string>();
 
     public override void ProcessFrame (Playable playable, FrameData info, object playerData)
     {
@@ -29,6 +31,7 @@
             return;
 
         int inputCount = playable.GetInputCount ();
+        colorParameters.Clear();
         bool isAllUI = true;
         bool affectsChildren = true;
         for (int i = 0; i < inputCount; i++)
@@ -44,8 +47,12 @@
             isAllUI = isAllUI && input.isUI;
             affectsChildren = affectsChildren && input.affectsChildren;
             
-            // The last input wins, whatever its weight.
-            colorParameter = input.colorParameter;
+            // Every input's property is collected, whatever its weight, so that all of them follow
+            // the blended alpha and none is left behind when another clip takes over. Blank names
+            // refer to no property and are skipped.
+            string colorParameter = input.colorParameter;
+            if (!string.IsNullOrEmpty(colorParameter) && !colorParameters.Contains(colorParameter))
+                colorParameters.Add(colorParameter);
         }
 
         if (trackBinding != null)
@@ -79,58 +86,53 @@
             } else 
             {
                 Renderer renderer = trackBinding.GetComponent<Renderer>();
-                var _spriteRenderer = renderer as SpriteRenderer;
-
-                if(_spriteRenderer != null)
+                if(renderer != null)
                 {
-                    Color c = _spriteRenderer.color;
-                    c.a = totalAlpha;
-                    _spriteRenderer.color = c;
-
-                }else if(renderer != null)
-                {
-                    // In play mode, renderer.material returns a per-renderer instance. In edit
-                    // mode, the shared material is changed, which affects every object that uses
-                    // it.
-                    var mat = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
-                    // Renderers whose material lacks the named property are left unchanged.
-                    if (mat.HasProperty(colorParameter))
-                    {
-                        Color c = mat.GetColor(colorParameter);
-                        c.a = totalAlpha;
-                        mat.SetColor(colorParameter, c);
-                    }
+                    ApplyAlpha(renderer, totalAlpha);
                 }
 
                 if(affectsChildren)
                 {
-                    renderer = null;
                     // Applies the same sprite-or-material rule to every Renderer under the object,
                     // itself included.
                     foreach (Renderer childRenderer in trackBinding.GetComponentsInChildren<Renderer>())
-                    {   
-                            renderer = childRenderer;
-                            _spriteRenderer = renderer as SpriteRenderer;
-                            
-                            if(_spriteRenderer != null)
-                            {
-                                Color c = _spriteRenderer.color;
-                                c.a = totalAlpha;
-                                _spriteRenderer.color = c;
-                            }else if(renderer != null)
-                            {
-                                var mat = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
-                                if (mat.HasProperty(colorParameter))
-                                {
-                                    Color c = mat.GetColor(colorParameter);
-                                    c.a = totalAlpha;
-                                    mat.SetColor(colorParameter, c);
-                                }
-                            }
+                    {
+                        ApplyAlpha(childRenderer, totalAlpha);
                     }
                 }
 
             }
         }
     }
+
+    /// <summary>
+    /// Sets the alpha of one renderer: the colour of a SpriteRenderer, or every collected colour
+    /// property that the material of any other renderer has.
+    /// </summary>
+    void ApplyAlpha (Renderer renderer, float alpha)
+    {
+        var spriteRenderer = renderer as SpriteRenderer;
+
+        if(spriteRenderer != null)
+        {
+            Color c = spriteRenderer.color;
+            c.a = alpha;
+            spriteRenderer.color = c;
+            return;
+        }
+
+        // In play mode, renderer.material returns a per-renderer instance. In edit mode, the
+        // shared material is changed, which affects every object that uses it.
+        var mat = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
+        foreach (string colorParameter in colorParameters)
+        {
+            // Properties that the material lacks are skipped.
+            if (mat.HasProperty(colorParameter))
+            {
+                Color c = mat.GetColor(colorParameter);
+                c.a = alpha;
+                mat.SetColor(colorParameter, c);
+            }
+        }
+    }
 }
